Adding a project on a screen that has no bound data, or whose data lacks a schedule table, fails with an obscure error and can leave a half-made project row behind. It should fail with a message naming the cause, before any row is started.

AddNewProject goes straight to the binding context with _dataSource and _dataMember and calls AddNew. Only after that does it fetch the Schedule_Item table, and it fetches Schedule_Item_Series later still, once the schedule item row is already being filled. Neither the DataSet nor either lookup is checked. The Tables indexer returns null for an unknown name, so a missing table surfaces as a NullReferenceException on NewRow, with nothing to say which table was absent.

I want to settle these preconditions before AddNew runs. Wrapping the body in a catch that cancels the edit would also discard the pending row, but it would have to undo the schedule item row as well and would still need a message. Fetching both tables first is simpler: if either is missing, nothing has been started and there is nothing to undo. InvalidOperationException fits, because the fault lies in the state of the screen and not in newItem.

Take a DataSet that has Project and Schedule_Item but no Schedule_Item_Series. At present AddNew runs, the schedule item row gets its client and engagement keys, and then seriesTable.NewRow() throws a NullReferenceException. With the checks in place, the call throws before AddNew and the message names Schedule_Item_Series. With _dataSource still null, the present code hands null to the binding context, which probably answers with an argument exception about a parameter the caller never passed; the new message says that BindData has to come first.

If both tables are missing, only Schedule_Item is named, which is enough to start fixing the setup. One case becomes stricter: if Position were negative after AddNew, missing tables went unnoticed before and are now reported. A properly bound screen uses the same two tables as before. A test should pin the exception type and the table name in the message, and check that the Project table has no new or pending row after a failure.

@@ -354,8 +354,26 @@
 		/// newItem as template text. It returns ProjectKey, which keeps its previous value if no
 		/// current row exists after AddNew.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// BindData has not run, or the bound DataSet lacks one of the schedule tables.
+		/// </exception>
 		public object AddNewProject(string newItem)
 		{
+			if (_dataSource == null)
+			{
+				throw new InvalidOperationException("A project cannot be added before BindData has supplied a DataSet.");
+			}
+
+			// Both tables are checked before AddNew, so a missing one does not leave a partly
+			// built project row behind.
+			DataTable scheduleItemTable = _dataSource.Tables["Schedule_Item"];
+			DataTable seriesTable = _dataSource.Tables["Schedule_Item_Series"];
+			if (scheduleItemTable == null || seriesTable == null)
+			{
+				string missingTable = scheduleItemTable == null ? "Schedule_Item" : "Schedule_Item_Series";
+				throw new InvalidOperationException("A project cannot be added because the bound DataSet has no " + missingTable + " table.");
+			}
+
 			bool applyTemplateText = false;
 			BindingManagerBase bindingManager = BindingContext[_dataSource, _dataMember];
 			bindingManager.AddNew();
@@ -363,7 +381,6 @@
 			// rows or model changes are made.
 			if (bindingManager.Position >= 0)
 			{
-				DataTable scheduleItemTable = _dataSource.Tables["Schedule_Item"];
 				DataRow scheduleItemRow = scheduleItemTable.NewRow();
 				int scheduleItemKey = _dataService.AllocateUniqueIdentifier(ScheduleItemEntity.Instance);
 				scheduleItemRow[(string)ScheduleItemEntity.ScheduleItemKey] = scheduleItemKey;
@@ -378,7 +395,6 @@
 				scheduleItemRow.SetField((string)ScheduleItemEntity.ClientKey, ClientKey as int?);
 				scheduleItemRow.SetField((string)ScheduleItemEntity.EngagementKey, EngagementKey as int?);
 
-				DataTable seriesTable = _dataSource.Tables["Schedule_Item_Series"];
 				DataRow seriesRow = seriesTable.NewRow();
 				int seriesKey = _dataService.AllocateUniqueIdentifier(ScheduleItemSeriesEntity.Instance);
 				seriesRow[(string)ScheduleItemSeriesEntity.ScheduleItemSeriesKey] = seriesKey;
